Saving a logo with an unrecognised logo type goes wrong quietly. A system logo upload is dropped as if it had succeeded, and an organization logo upload is stored under a meaningless type. Both should fail with a clear argument error before anything is stored.

SaveSystemLogo does its work only when _applicationParameterMapping has an entry for logoType. When the lookup fails, the method simply ends: nothing is stored, no parameter is set, and the awaited task completes normally, so the caller has no way to tell a dropped upload from a good one. SaveOrganizationLogo fails the other way. It never looks at logoType, stores the content, and then hands logoType.ToString() to UpdateLogo. For an undefined enum value that string is just the number.

Take (SystemLogoType)99 from a SysAdmin user. Today the call completes and the image is lost; afterwards it throws ArgumentOutOfRangeException carrying 99. Take (OrganizationLogoType)99 from a permitted user. Today the file goes into SaveLocation.Logos and UpdateLogo receives "99", which the repository probably cannot match to any logo; afterwards the same exception is thrown and neither call happens. A mapped system type, or a defined organization type, still goes through the same two calls with the same arguments.

For the system case I turn the existing lookup into an early exit rather than use Enum.IsDefined, because what matters there is whether a parameter exists to hold the location. A type that is declared but missing from the mapping would pass an enum check and then have nowhere to go. The organization method has no such table, so Enum.IsDefined is the natural test for it. Returning a success flag would be the alternative, but it would alter both signatures and could still be ignored.

Both checks sit after the permission check, so an unauthorised user still gets UnauthorizedAccessException whatever type is passed, and before the storage call, so no orphaned file is left behind. Tests should pin down the exception for an undefined value in each method, that storage is untouched in that case, and that the permission failure wins when both apply. How the upload endpoints present this exception still has to be checked.

@@ -58,11 +58,14 @@
             throw new UnauthorizedAccessException();
         }
 
-        if (_applicationParameterMapping.TryGetValue(logoType, out var systemParameter))
+        if (!_applicationParameterMapping.TryGetValue(logoType, out var systemParameter))
         {
-            var saveLocation = await _attachmentStorage.Save(content, name, SaveLocation.Logos);
-            _parameterRepository.SetApplicationParameter(systemParameter, saveLocation, userId);
+            throw new ArgumentOutOfRangeException(nameof(logoType), logoType,
+                "No application parameter exists for this system logo type.");
         }
+
+        var saveLocation = await _attachmentStorage.Save(content, name, SaveLocation.Logos);
+        _parameterRepository.SetApplicationParameter(systemParameter, saveLocation, userId);
     }
 
     public async Task SaveOrganizationLogo(OrganizationLogoType logoType, int organizationId, Stream content,
@@ -71,6 +74,13 @@
         if (!DoesUserHavePermissionToUpdateOrganizationLogos(userId))
         {
             throw new UnauthorizedAccessException();
+        }
+
+        // Check the type before saving, so that a rejected upload leaves no file behind.
+        if (!Enum.IsDefined(logoType))
+        {
+            throw new ArgumentOutOfRangeException(nameof(logoType), logoType,
+                "This is not a known organization logo type.");
         }
 
         var saveLocation = await _attachmentStorage.Save(content, name, SaveLocation.Logos);
